The custom element filter can only test columns of the elements table. A condition on an element kind column is refused, and the query always runs without joins, although ElementDataTables already carries both tables and the join criteria between them. Callers that have built such a holder should be able to filter elements through it, with conditions on either table and the holder's joins applied. The matching rows land in the holder's own elements table, so a holder serves one query. A missing holder should be a validation failure. Filtering without a holder must behave as it does today, including refusing kind columns.

The filter takes a set of conditions and turns them into a select over the elements table. Two things in it limit what a caller can ask. The loop compares the name of each condition column's table with tElement.TableName and throws an ElementKindException on any difference, and the request is built with new IJoinCriteria[0]. So even if a kind column got past the check, nothing would tie the kinds table to the query.

ElementDataTables already describes exactly what is missing. It holds an elements table, an element kinds table and a sorted list of join criteria, and GetJoins hands those criteria out as a list. Code for contractors and persons already creates such holders, and the attribute code passes one to TranslateCondition, probably so that the joins get collected along the way. The filter just has no way to accept one.

The smallest design that fits is to let the main ByCustom take a holder and have the present three-parameter version pass a new, empty one. There is then a single body that validates, rebinds and queries. Copying the body into a second method for the joined case would be quicker to write, but the rebinding rules would then live twice and drift apart.

I also need an entry point that outside code can reach, because the existing ByCustom overloads at this spot are private. I give the public one its own name, ByCustomWithJoins. A public ByCustom with conditions, a holder and the out table would sit beside the one taking aggregates in the same position, and a literal null there would become ambiguous. It takes no aggregates and passes an empty array, just as the shortest overload does.

Accepting a bare list of joins instead of the holder is tempting, since that is all the request needs. But the conditions have to be rebound onto the same table instances the joins were presumably built from, and a list of IJoinCriteria does not tell me which those are. The holder keeps the tables and the joins together, so tElement becomes tables.Elements rather than a table nobody else knows about.

For the rebinding I want one question answered: which table of this query has this name? That belongs to the holder, so FindTable goes there, internal because only the filter needs it. It returns Elements on a name match, ElementKinds on a name match when at least one join is present, and null otherwise. The loop throws the same exception with the same text on null, and otherwise picks the same-named column from the table it got.

The Joins.Count condition matters for today's callers. Without it, the plain overload would start accepting kind columns with no join behind them, and what is now a clear refusal would turn into a query that mentions a table it never brings in. With a new holder the count is 0, so FindTable recognises only the elements table, which is precisely the current rule.

Take a condition on a Name column whose table is called ElementKinds, and suppose the elements table is called Elements. Today the comparison is "ElementKinds" against "Elements", they differ, and the ElementKindException is thrown. With a holder that carries one join, FindTable("ElementKinds") returns tables.ElementKinds, the condition is bound to that table's Name column, and the request receives an array of one join. With a holder whose Joins is empty, the result is null and the same exception appears as before.

A condition on a Name column of the elements table, passed through the plain overload, follows the old path. FindTable("Elements") returns the new holder's Elements table, the column is taken from there, and joins.ToArray() gives an array of length zero, the same as the literal it replaces. The table is as new as the one built inside the method today, so callers without a holder get equivalent input to the data layer.

The select items still come from tElement alone, so kind columns take part in the conditions but are not asked for in the result. The header describes the select as distinct, which is what I want here: an element that matches through several joined rows should come back once. I expect the data layer to honour that with joins in place, but that still has to be checked against a real query, as does the way it reads the joins.

Reusing a holder needs care. The method puts tElement into a new DataSet, and ADO.NET refuses a table that already belongs to another one. A second call with the same holder therefore throws at that line, and since the header says failures are gathered into the result, the caller should see a failed result. I keep that instead of skipping the add for an attached table, because a second query would merge its rows in beside the first one's and return elements that do not match its filter. The documentation on the new method states that a holder serves one query and that its own elements table is what comes back.

A null holder has to be caught before anything dereferences it. Taking the joins with tables?.GetJoins() yields null in that case, and a third CParamValidator on that list reports the argument under the name tables, in the same form as the conditions and aggregates checks. An empty join list should pass, because the shortest overload already relies on an empty aggregate array getting through the same kind of check. Taking the list once also means the request works from a snapshot of the joins.

Some limits stay. A join may reach a table other than the two in the holder, and a condition on such a column is still refused, since the holder has no instance to bind it to. A column name that the matched table does not have still gives null from the Columns indexer, as it does for elements now. Tightening that would alter results for present callers, so I leave it alone. Tables are still matched by name only, and the comment saying so remains true.

Tests should pin down both sides of the boundary. A kind column through the plain overload, and through a holder without joins, must give a failed result carrying the ElementKindException. The same column with a join must be bound to the holder's ElementKinds instance, with that join arriving in the request. A null holder should fail validation with a null table, and a second call with a used holder should fail rather than return mixed rows. The header comment also needs rewording, because the filter no longer always creates its own elements table.

@@ -1,8 +1,9 @@
 /*
  * Loads element rows that match caller-supplied filter conditions, and declares a holder for
  * element tables and join criteria plus delegates for element events. The filter first validates
- * its inputs and then creates an empty elements table. Each condition's column is rebound onto
- * that table before a distinct select runs through the data access layer. Rows from the returned
+ * its inputs and then takes the elements table of the given holder, or of a new holder when the
+ * caller has no joins. Each condition's column is rebound onto the holder's tables before a
+ * distinct select runs, with the holder's joins, through the data access layer. Rows from the returned
  * "LastJoinRead" table are merged into the elements table, and every failure is gathered into the
  * returned result.
  */
@@ -37,15 +38,52 @@
             }
 
             /// <summary>
+            /// Filters on columns of the elements table alone, without any joins.
+            /// </summary>
+            private static IResult ByCustom(
+                IEnumerable<ICondition> conditions,
+                IEnumerable<IAggregate> aggregates,
+                out DataSetStruct.ElementsDataTable elements)
+            {
+                // A new holder has no joins, so only columns of the elements table are accepted.
+                return ByCustom(conditions, aggregates, new ElementDataTables(), out elements);
+            }
+
+            /// <summary>
+            /// Filters elements with the joins of the given holder. Conditions may use columns of
+            /// the elements table and, when the holder has joins, of the element kinds table.
+            /// </summary>
+            /// <param name="conditions">Conditions on columns of the holder's tables</param>
+            /// <param name="tables">
+            /// Tables and joins of the query. A holder serves one query only: its elements table is
+            /// put into a data set, and a table that already belongs to one makes the call fail.
+            /// </param>
+            /// <param name="elements">
+            /// The holder's own elements table with the matching rows, or null on an exception or a
+            /// failed validation
+            /// </param>
+            public static IResult ByCustomWithJoins(
+                IEnumerable<ICondition> conditions,
+                ElementDataTables tables,
+                out DataSetStruct.ElementsDataTable elements)
+            {
+                return ByCustom(conditions, new IAggregate[0], tables, out elements);
+            }
+
+            /// <summary>
             /// On a failed validation the result comes back at once and elements stays null.
             /// </summary>
             private static IResult ByCustom(
                 IEnumerable<ICondition> conditions,
                 IEnumerable<IAggregate> aggregates,
+                ElementDataTables tables,
                 out DataSetStruct.ElementsDataTable elements)
             {
                 //Defaults
                 elements = null;
+
+                // Stays null for a missing holder, which the validation below reports.
+                List<IJoinCriteria> joins = tables?.GetJoins();
 
                 //Validation
                 CResult result = EVRIVIKParamsValidator.Validate(
@@ -57,6 +95,10 @@
                     new CParamValidator(
                         "aggregates",
                         new CEnumerableParam(aggregates, aggregates != null)
+                    ),
+                    new CParamValidator(
+                        "tables",
+                        new CEnumerableParam(joins, joins != null)
                     )
                 );
 
@@ -66,7 +108,9 @@
                 //Request
                 try
                 {
-                    DataSetStruct.ElementsDataTable tElement = new DataSetStruct.ElementsDataTable();
+                    // The joins are expected to refer to the holder's tables, so its elements table
+                    // is the one queried.
+                    DataSetStruct.ElementsDataTable tElement = tables.Elements;
                     DataSet elementsDataSet = new DataSet();
 
                     elementsDataSet.Tables.Add(tElement);
@@ -84,16 +128,17 @@
                         {
                             // Tables are matched by TableName only, so a column from a different
                             // table instance with the same name is accepted.
-                            if (c.Column.Table.TableName != tElement.TableName)
+                            DataTable table = tables.FindTable(c.Column.Table.TableName);
+                            if (table == null)
                             {
                                 throw new ElementKindException("Kolumna nie pochodzi z tabeli elementu");
                             }
                             else
                             {
                                 // The caller's column is swapped for the same-named column of the
-                                // new table, so the criteria refer to the table being queried.
-                                // Conditions with no column are added unchanged.
-                                c.Column = elements.Columns[condition.Column.ColumnName];
+                                // holder's table, so the criteria refer to the tables being
+                                // queried. Conditions with no column are added unchanged.
+                                c.Column = table.Columns[condition.Column.ColumnName];
                             }
                         }
 
@@ -116,7 +161,7 @@
                                 DALMaker.MakeSelectItems(
                                     new DataTable[] { tElement }
                                 ),
-                                new IJoinCriteria[0],
+                                joins.ToArray(),
                                 criteria,
                                 null,
                                 null,
@@ -164,6 +209,23 @@
             /// Returns a new list in key order, so changes to that list leave Joins untouched.
             /// </summary>
             public List<IJoinCriteria> GetJoins() => new List<IJoinCriteria>(Joins.Values);
+
+            /// <summary>
+            /// Returns the table of this holder that a query may use under the given name, or null
+            /// when there is none.
+            /// </summary>
+            internal DataTable FindTable(string tableName)
+            {
+                if (tableName == Elements.TableName)
+                    return Elements;
+
+                // Without joins the query reads the elements table alone, so a column of the kinds
+                // table would have nothing to refer to.
+                if (Joins.Count > 0 && tableName == ElementKinds.TableName)
+                    return ElementKinds;
+
+                return null;
+            }
         }
 
         #region Delegates
